A sell count of -1 marks a case that never sells out, but selling does not respect that. Each sale of such a case lowers its count further, to -2, -3 and so on, and that drifted number is what gets read back. In the other direction, taking more than is left from a limited case can land on -1, so a sold-out case becomes unlimited. Unlimited cases should stay at -1 however many are sold, and limited stock should stop at 0. Any negative count that is set, or loaded from an existing save, should read as -1.

The sell counts live in one dictionary of plain integers, and that integer carries two meanings. Zero or more is stock that is left. Minus one is a marker: GameManager passes -1 to AddSellCase when it opens cases for a supplier, and BuyCaseUI lets a purchase through when GetSellCaseCount is not 0. So -1 is a case that can always be bought. Nothing beside the dictionary says so, and the arithmetic in SubSellCaseCount treats the marker as if it were an amount.

The cause is in SubSellCaseCount. It looks the entry up, subtracts value and writes the result back, whatever the count was to begin with. Its own comment states that no floor is applied and that 2 minus 3 is stored as -1. That sounds harmless until one remembers what -1 means to the rest of the program. The missing floor and the missing check for the marker are two faces of the same gap.

Take an unlimited case first. AddSellCase(1, -1) stores -1. Today SubSellCaseCount(1, 1) stores -2, and a second call stores -3. The case remains buyable, because neither value is 0, but anything that compares the count with -1 or displays it now gets a number with no meaning. With the change, both calls find a negative count and return early, so GetSellCaseCount(1) is still -1 after any number of sales.

Now a limited case. AddSellCase(12, 2) stores 2, and today SubSellCaseCount(12, 3) stores -1, which is exactly the unlimited marker. The same happens one step at a time: a count of 0 minus 1 is also -1. With the change, 2 minus 3 is stored as 0 and 0 minus 1 stays 0. An ordinary sale is untouched, so 2 minus 1 is 1 under both versions.

I want the floor inside SubSellCaseCount and not in whoever calls it. The purchase check on a count of 0 already guards the common path, but it protects only that path and only when one case is taken at a time. The class owns the dictionary and is the one that turns a subtraction into a stored value, so it is the place where a result can be kept from colliding with the marker. Callers keep the same signature and have nothing new to learn.

A tempting alternative is to give unlimited cases a separate set or flag, so that no integer has two meanings. That would be cleaner on paper, but the counts are saved as they stand and -1 is already what callers pass in. A second collection would mean a new key in the saved map and a rule for saves that lack it. Naming the value with a public constant, UnlimitedSellCount, gets most of the clarity without touching the stored shape.

Another option is to clamp only when reading, in GetSellCaseCount. I reject it because the dictionary is a public field and BuyCaseUI walks its keys directly, so wrong values would still sit in it and would still be written to saves. A read-time clamp also cannot tell an oversold 2 minus 3 from a genuine -1, since by then the information is gone. The correction has to happen when a value is written.

Existing saves need their own handling. A player who bought from an unlimited case under the present code may have -2 or -7 stored, and EncodeDic takes the parsed dictionary as it is. With the early return alone, such a number would freeze where it is and never come back to -1. So after parsing, every negative count is turned into -1, and zero and positive counts pass through unchanged. The keys and the JSON stay as they are, so a save written afterwards has the same layout.

There is a limit to what loading can repair. A stored -1 that came from an oversold limited case looks identical to one that was meant, and a stored -2 could in principle come from 1 minus 3. I treat all of them as unlimited. The purchase check already lets a player buy a case whose count is any non-zero number, so this takes nothing away that they have today, whereas guessing 0 would close cases that were meant to stay open.

The loop that corrects loaded counts writes to the dictionary it is going through, and on older runtimes assigning to an existing key during enumeration throws. I therefore copy the keys into a list first. I also let a null dictionary pass: if the saved text for the counts is a JSON null, the parser probably yields null, and today that assignment goes through without an exception. Loading should not start failing there because of a correction step that has nothing to correct.

AddSellCase gets the same treatment as loading, through one small helper that maps any negative to the constant. Today AddSellCase(5, -3) stores -3, and afterwards it stores -1. The callers I know of in GameManager pass -1, so they get what they get now. It remains a plain set that replaces the earlier entry and does not add to it, which its name could suggest otherwise, so I say that in its comment.

Some behaviour should deliberately not move. An id without an entry is still ignored by SubSellCaseCount and still reads as 0 from GetSellCaseCount. A negative value passed to SubSellCaseCount still raises a limited count, so 2 minus -1 is 3, because the floor only acts on results below zero. The comment that describes the old overshoot becomes false and has to be rewritten, and the summary at the top of the class should state the rule for counts.

Tests should pin both sides of the marker. An unlimited case sold several times reads -1; a count of 2 reduced by 3 reads 0, and reducing it again by 1 leaves 0. A load from a map whose counts hold -4, 0 and 6 should read back -1, 0 and 6, which also exercises the key copy. An unknown id should still read 0 after a subtraction and should not appear in the dictionary. The existing expectation that an unlimited case reads -1 fits all of this.

@@ -3,6 +3,9 @@
  * keyed by the id as a string, and a string-keyed preference store. Setting id also loads the
  * config entry. DecodeJson writes each collection as a nested JSON string inside one flat string
  * map, and EncodeJson parses that map back through EncodeDic.
+ *
+ * A sell count is either the stock left, zero or more, or UnlimitedSellCount for a case that never
+ * sells out. Setting, subtracting and loading all keep to those values.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +15,16 @@
 {
     public CaseSupplierVO csVO;
     public List<int> newCaseList;
+
+    /// <summary>
+    /// The sell count of a case that never sells out. Selling such a case leaves it as it is.
+    /// </summary>
+    public const int UnlimitedSellCount = -1;
+
+    /// <summary>
+    /// Case id as a string to its sell count: UnlimitedSellCount, or the stock left. Change counts
+    /// through AddSellCase and SubSellCaseCount, which keep the two apart.
+    /// </summary>
     public Dictionary<string, int> sellCaseDic;
 
     public Dictionary<string, string> dataPrefs;
@@ -79,9 +92,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets the count of a case and replaces any earlier one. A negative count means that the case
+    /// never sells out, and is stored as UnlimitedSellCount.
+    /// </summary>
     public void AddSellCase(int id, int count)
     {
-        sellCaseDic[id.ToString()] = count;
+        sellCaseDic[id.ToString()] = NormalizeSellCount(count);
     }
 
     public void AddNewCase(int id)
@@ -93,7 +110,9 @@
     }
 
     /// <summary>
-    /// An unknown id gives 0, the default TryGetValue leaves in count.
+    /// Gives UnlimitedSellCount for a case that never sells out, otherwise the stock left. An
+    /// unknown id gives 0, the default TryGetValue leaves in count, so it reads like a case that
+    /// is sold out.
     /// </summary>
     public int GetSellCaseCount(int id)
     {
@@ -104,18 +123,26 @@
     }
 
     /// <summary>
-    /// Ids with no entry are ignored, and no floor is applied: a count of 2 minus 3 is stored as
-    /// -1.
+    /// Ids with no entry are ignored, and a case that never sells out keeps its count. Limited
+    /// stock stops at 0: a count of 2 minus 3 is stored as 0, because a negative result would turn
+    /// the case into an unlimited one.
     /// </summary>
     public void SubSellCaseCount(int id, int value)
     {
         string key = id.ToString();
         int count;
-        if (sellCaseDic.TryGetValue(key, out count))
-        {
-            count -= value;
-            sellCaseDic[key] = count;
-        }
+        if (!sellCaseDic.TryGetValue(key, out count))
+        {
+            return;
+        }
+
+        // A negative count is a marker, not an amount, so there is nothing to subtract from.
+        if (count < 0)
+        {
+            return;
+        }
+
+        sellCaseDic[key] = Math.Max(0, count - value);
     }
 
     public override string DecodeJson()
@@ -140,5 +167,34 @@
         newCaseList = GameDataUtility.EncodeJsonIntList(data["newList"]);
         dataPrefs = JsonMapper.ToObject<Dictionary<string, string>>(data["dataPrefs"]);
         sellCaseDic = JsonMapper.ToObject<Dictionary<string, int>>(data["sellCaseDic"]);
+        NormalizeSellCounts(sellCaseDic);
+    }
+
+    /// <summary>
+    /// Maps every negative count to UnlimitedSellCount and leaves the others alone.
+    /// </summary>
+    private static int NormalizeSellCount(int count)
+    {
+        return count < 0 ? UnlimitedSellCount : count;
+    }
+
+    /// <summary>
+    /// Repairs loaded counts in place. Older saves can hold -2 and below for a case that never
+    /// sells out, because each sale used to lower its count.
+    /// </summary>
+    private static void NormalizeSellCounts(Dictionary<string, int> counts)
+    {
+        // A saved JSON null loads as null and has no counts to repair.
+        if (counts == null)
+        {
+            return;
+        }
+
+        // The keys are copied because the dictionary is written to inside the loop.
+        List<string> keys = new List<string>(counts.Keys);
+        foreach (string key in keys)
+        {
+            counts[key] = NormalizeSellCount(counts[key]);
+        }
     }
 }
